The session interface opens with imports for mail, sockets, cryptography and other areas that a plain contract has no use for, and silences style hints that cannot arise in it. Trim this so the header shows only what the contract really depends on, with the contract itself unchanged.

The top of this file suggests far more than ICITSession delivers. It imports namespaces for code generation, mail, network information, sockets, web sockets, compiler services, versioning and cryptography, and the interface then carries three SuppressMessage attributes for ReSharper's SuggestVarOrType hints. Those hints concern local variable declarations. An interface that only declares properties and method signatures has no locals, so there is nothing to suppress. Both leftovers probably came along from an implementing class.

What a contract like this needs is small: System.Net for CookieContainer, System.Net.Http for the client handler, System.Net.Http.Headers for the request and response headers, and System.Threading.Tasks for the Task-returning methods. I keep those four. System.Diagnostics.CodeAnalysis serves the three attributes, so it goes with them. Keeping the attributes and dropping only the imports would leave that namespace in place for no benefit. Splitting the interface into smaller ones would be a larger simplification, but it could break any class that implements members explicitly, so I leave the members alone.

Using directives apply only to the file they stand in, so no implementer or caller loses a name through this. The suppressions likewise cover only the declaration they sit on; a class implementing ICITSession that wants those hints silenced needs its own attributes today and still does afterwards. For example, CookieContainer resolves through System.Net both before and after. A name such as SslStream resolves here today through System.Net.Security and would stop resolving, which matters only if a member signature mentions it. FilingStatus, the first property type, is probably the project's own and comes from the RendaVik namespace, not from an import.

The one real risk is a signature further down that depends on a dropped namespace. That shows up as a compile error and never as changed behaviour, so a clean build of the whole solution is the right check. No new test is needed, since members, parameter defaults and return types all stay as they are.

@@ -7,28 +7,13 @@
  * defaults do not always match within a pair. Several methods take no user ID or password, so
  * their inputs must come from state the implementing object already holds from earlier calls.
  */
-using System.CodeDom.Compiler;
-using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Net.Mail;
-using System.Net.NetworkInformation;
-using System.Net.Security;
-using System.Net.Sockets;
-using System.Net.WebSockets;
-using System.Runtime.CompilerServices;
-using System.Runtime.Versioning;
-using System.Security;
-using System.Security.Cryptography;
-using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
 namespace RendaVik
 {
-[SuppressMessage("ReSharper", "SuggestVarOrType_SimpleTypes")]
-[SuppressMessage("ReSharper", "SuggestVarOrType_BuiltInTypes")]
-[SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
 public interface ICITSession
 {
 #region (Session Data) - SingleTon Data
